The create/read/update/delete test only checks what each call hands back, so it passes against servers that are plainly broken. An update that is echoed back but never stored passes. So does an update or delete that ignores the id and hits every row. So does a count that always returns 0. The test should prove that the server stored the update and that each operation touched only the entity it was given. It should also prove that the closing count of 0 really shows the entity is gone. This keeps the client's CRUD path honest against the shared stand-in server.

The entity test creates one SyncScriptVersion with SyncScriptId 7, VersionNumber 1 and body "return 1;", and reads it back. It sends an anonymous object with only CSharpBody "return 2;" to UpdateAsync, then deletes the entity. After that it asserts the id is positive, the read matches the original values, the update result carries the new body, and CountAsync filtered by the deleted id gives 0. Every check looks at a value returned by the call under test, and only one row is ever in play.

That leaves three blind spots. First, `updated` is whatever UpdateAsync returns. A server that merges the partial object into the entity it loaded and returns the result, without saving, satisfies the "return 2;" assert. Second, with a single row in the table, an update or delete that ignores the id looks the same as a correct one. Third, the final count of 0 is never compared with a count taken while the entity existed. A count that ignores the filter and counts an empty table gives 0 as well, and so does one that always answers 0.

Take a server that deletes every SyncScriptVersion whatever id it receives. Today the test passes, because the only row is gone and the count is 0. Take a server whose update returns the merged entity but keeps "return 1;" stored. Today the test also passes, because only `updated` is checked. I want both to fail.

I keep the change inside the test and do not split it into several tests. The scenario is one lifecycle, and a second entity only helps if it lives through the same update and delete. Right after the first create I create a sibling with SyncScriptId 7, VersionNumber 2 and body "return 10;". Its VersionNumber and body differ from the first entity in two of the three fields the asserts compare, so a cross-write shows up. After the update I read the first entity again into `reread` and read the sibling. Before the delete I count by the first id. After the delete I read the sibling again and count by its id.

With this in place, the persistence bug makes the `reread` assert compare (7, 1, "return 2;") with (7, 1, "return 1;") and fail. The delete-everything bug makes the sibling count 0 instead of 1. The GetAsync on the sibling probably throws before that, which fails the test just as well. An update that wrote "return 2;" to every row changes the sibling's body and breaks its (7, 2, "return 10;") assert. A count that always gives 0 fails `Assert.Equal(1, countBeforeDelete)`. On a correct server the new values are (7, 1, "return 2;") for `reread`, (7, 2, "return 10;") for the sibling at both points, and 1 for both counts.

I also assert that the two created ids differ. Otherwise a server that handed out the same id twice could make the sibling checks meaningless. Every existing assert stays as it is, including the closing count of 0 by the deleted id. Those checks keep their meaning, and the new ones sit around them. I keep the file's habit of running all calls first and asserting afterwards. The second CountAsync is written the same way as the existing one, taking only the predicate.

The sibling is deleted at the end so the shared fixture does not keep an extra row for the tests that follow. A count of 0 by its id confirms that delete too. This sits after the asserts, so it only runs on success. That matches how the first entity is handled today, where nothing cleans up on failure either. The other tests in the class do not touch SyncScriptVersion rows, so an orphan left by a failure should not disturb them.

The file's header comment lists what the tests cover. I extend the entity part to say a second entity stays untouched, so the description keeps up with what the test checks. The inline comment about sending only the changed field stays true. The anonymous object and the asserts on unchanged fields do not change.

@@ -1,8 +1,8 @@
 /*
  * Runs the DrameVo client library over HTTP against the server that StandInServerFixture starts in
  * process and shares across this class. The tests cover exchanging the token for a JWT, creating,
- * reading, updating and deleting an entity, agent request timeouts, and listing and downloading
- * content library files.
+ * reading, updating and deleting an entity while a second entity stays untouched, agent request
+ * timeouts, and listing and downloading content library files.
  */
 using DrameVo.Api;
 using DrameVo.Api.Exceptions;
@@ -45,17 +45,39 @@
 
         // The server assigns the id, and the create result carries it.
         var created = await client.CreateAsync(new SyncScriptVersion { SyncScriptId = 7, VersionNumber = 1, CSharpBody = "return 1;" }, CancellationToken.None);
+        // A second entity stays in place throughout. Update and delete must address only the
+        // entity whose id they are given, so this one must come through both unchanged.
+        var sibling = await client.CreateAsync(new SyncScriptVersion { SyncScriptId = 7, VersionNumber = 2, CSharpBody = "return 10;" }, CancellationToken.None);
         var read = await client.GetAsync<SyncScriptVersion>(created.Id, CancellationToken.None);
         // Only the changed field is sent, as an anonymous object. The asserts expect the other
         // fields to keep their values.
         var updated = await client.UpdateAsync<SyncScriptVersion>(created.Id, new { CSharpBody = "return 2;" }, CancellationToken.None);
+        // The update result alone could be the request merged into the old entity without being
+        // stored, so the entity is read again to see what the server actually kept.
+        var reread = await client.GetAsync<SyncScriptVersion>(created.Id, CancellationToken.None);
+        var siblingAfterUpdate = await client.GetAsync<SyncScriptVersion>(sibling.Id, CancellationToken.None);
+        // Counting by the id before deletion must give 1, otherwise the 0 after deletion proves
+        // nothing about the filter or the delete.
+        var countBeforeDelete = await client.CountAsync<SyncScriptVersion>(version => version.Id == created.Id);
         await client.DeleteAsync<SyncScriptVersion>(created.Id, CancellationToken.None);
+        var siblingAfterDelete = await client.GetAsync<SyncScriptVersion>(sibling.Id, CancellationToken.None);
+        var siblingCountAfterDelete = await client.CountAsync<SyncScriptVersion>(version => version.Id == sibling.Id);
 
         Assert.True(created.Id > 0);
         Assert.Equal((7, 1, "return 1;"), (read.SyncScriptId, read.VersionNumber, read.CSharpBody));
         Assert.Equal((7, 1, "return 2;"), (updated.SyncScriptId, updated.VersionNumber, updated.CSharpBody));
+        Assert.Equal((7, 1, "return 2;"), (reread.SyncScriptId, reread.VersionNumber, reread.CSharpBody));
+        Assert.NotEqual(created.Id, sibling.Id);
+        Assert.Equal((7, 2, "return 10;"), (siblingAfterUpdate.SyncScriptId, siblingAfterUpdate.VersionNumber, siblingAfterUpdate.CSharpBody));
+        Assert.Equal((7, 2, "return 10;"), (siblingAfterDelete.SyncScriptId, siblingAfterDelete.VersionNumber, siblingAfterDelete.CSharpBody));
+        Assert.Equal(1, countBeforeDelete);
+        Assert.Equal(1, siblingCountAfterDelete);
         // After deletion, counting by the deleted id must give 0.
         Assert.Equal(0, await client.CountAsync<SyncScriptVersion>(version => version.Id == created.Id));
+
+        // The sibling is removed as well so the shared server is left as this test found it.
+        await client.DeleteAsync<SyncScriptVersion>(sibling.Id, CancellationToken.None);
+        Assert.Equal(0, await client.CountAsync<SyncScriptVersion>(version => version.Id == sibling.Id));
     }
 
     [Fact]
